Message boxes raised through this class are always shown without an owner window, on whatever thread happens to raise them. If a background operation reports an error or asks a question while the main window is open, the dialog is not tied to that window. It can end up behind it, the window stays clickable, and the user may never notice the prompt. Dialogs should be owned by the application's open window, and shown on that window's thread when needed. When no window exists, as in unit tests or console-hosted use, behaviour should stay exactly as it is today.

Today every branch of the `switch` in `OnMessage` except `default` calls `MessageBox.Show` with text, caption, buttons and icon. The question branch also passes `MessageBoxDefaultButton.Button1` and a default options value. None of these calls pass an `IWin32Window` owner, and all of them run on the calling thread. On the UI thread, Windows usually picks the active window as a loose parent. On a worker thread there is no active window for that thread. The dialog then becomes a free-standing top-level window with its own little message loop, and the main form is not disabled behind it.

That matters most for `Question`. The worker blocks on `MessageBox.Show` waiting for `dResult`, and the prompt can sit behind the main form. For `Error` and `Critical` it means a failure report may go unseen. The class exists to put messages in front of the user, so this is a gap in its core job rather than a cosmetic issue.

I want one place that decides how a dialog is shown, and every branch should go through it. I will add a private static `ShowDialog(eMessageArgs, buttons, icon)` that returns the `DialogResult`, plus a small `FindOwner()`. `FindOwner` first takes `Form.ActiveForm`. That is null off the UI thread, and also null when another application has focus. Failing that, it falls back to `Application.OpenForms[0]` when the collection is not empty. It only returns a form that is not disposed and whose handle is created, because `Invoke` and owner parenting both need a live handle.

`ShowDialog` then has three paths. With no owner, it calls the same four-argument `MessageBox.Show` the non-question branches use today. Omitting the default button and options gives `Button1` and no options, the same as the question branch passes now. So code running without any form behaves identically. With an owner on the current thread, it calls the owner overload directly. With an owner whose `InvokeRequired` is true, it marshals the owner overload through `owner.Invoke` with a `Func<DialogResult>` and casts the returned object back. Using the non-generic `Invoke(Delegate)` keeps me independent of which framework version offers the generic form.

I considered collapsing the whole `switch` into a switch expression that picks the icon and then a single show call. That would reshuffle where the unknown-type exception is thrown relative to the dialog, and it would rewrite far more than the feature needs. So the `switch` stays as it is. Each `MessageBox.Show(...)` line becomes a `ShowDialog(...)` call with the same icon, including the `Error` icon for `Critical`. The `Reponse` mapping, the `default` branch throwing `InvalidOperationException` before any dialog, and the final `base.OnMessage` call keep their current order. The header comment describes how the dialog is shown, so it needs a sentence about ownership and thread marshalling to stay accurate.

Example one is a worker thread calling `MessageQuestion("Question", "Voulez-vous continuer ?", UserMessageQuestionType.YesNo)` while the main form is open. Today `MessageBox.Show` runs on the worker, unowned, and the main form stays interactive. With the change, `Form.ActiveForm` is null on the worker, so `OpenForms[0]` (the main form) becomes the owner. `InvokeRequired` is true, so the dialog runs on the UI thread, modal to the main form. If the user clicks Yes, `dResult` is `DialogResult.Yes` and `Reponse` becomes `UserMessageResponse.Yes`, as before.

Example two is a test creating `new WinformMessageBox(true)` and answering a `YesNoCancel` question with no form open. `OpenForms.Count` is 0, so `FindOwner` returns null. The same four-argument call as today runs on the test thread, and the dialog title is still "Titre". The test helper that finds and clicks the dialog should probably keep working unchanged, but that still has to be checked against how it locates the window.

There are edge cases to think through. The owner may close between `FindOwner` and `Invoke`. That would raise from `Invoke`, which I accept rather than silently swallowing a user message. A deadlock is possible if the UI thread is itself blocked waiting on the worker that raises the message. That is a caller design problem and exists with any marshalling; it is worth noting but not working around here. `OpenForms[0]` is normally the main form, but it can be a hidden or minimised form. Owning a dialog by a minimised form still brings the application forward, which is acceptable. Callers need no changes: constructors, `InnerLogWriter`, and the public message methods keep their signatures.

A test should pin down the no-form path: the question result still maps to `Reponse`, and the title is unchanged. Where a test can create a form on a UI thread, it should raise a question from a background thread. It should then assert that the dialog's owner is that form and that the answer comes back through `Reponse`.

@@ -1,6 +1,9 @@
 /*
  * Shows user messages as Windows Forms message boxes, with the icon chosen by the message type.
- * OnMessage casts the question type to MessageBoxButtons and shows the dialog. For questions only,
+ * OnMessage casts the question type to MessageBoxButtons and shows the dialog. The dialog is owned
+ * by the application's active (or first open) window when one exists, and is shown on that
+ * window's thread when raised from another thread; with no window it is shown unowned, as a
+ * plain message box. For questions only,
  * it maps the dialog result back into the args' response, then passes the args to the base
  * handler. The constructor flag decides whether InnerLogWriter returns MessageLogger's writer or
  * null.
@@ -41,14 +44,13 @@
         switch (eMessageArgs.TypeMessage)
         {
             case UserMessageType.Information:
-                MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, MessageBoxIcon.Information);
+                ShowDialog(eMessageArgs, buttons, MessageBoxIcon.Information);
                 break;
             case UserMessageType.Warning:
-                MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, MessageBoxIcon.Warning);
+                ShowDialog(eMessageArgs, buttons, MessageBoxIcon.Warning);
                 break;
             case UserMessageType.Question:
-                dResult = MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, MessageBoxIcon.Question,
-                                          MessageBoxDefaultButton.Button1, default);
+                dResult = ShowDialog(eMessageArgs, buttons, MessageBoxIcon.Question);
                 // Only the Question branch sets Reponse. Results not listed here, such as None,
                 // fall to Aucune.
                 eMessageArgs.Reponse = dResult switch
@@ -64,11 +66,11 @@
                 };
                 break;
             case UserMessageType.Error:
-                MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, MessageBoxIcon.Error);
+                ShowDialog(eMessageArgs, buttons, MessageBoxIcon.Error);
                 break;
             // Critical messages get the same Error icon as Error messages.
             case UserMessageType.Critical:
-                MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, MessageBoxIcon.Error);
+                ShowDialog(eMessageArgs, buttons, MessageBoxIcon.Error);
                 break;
             default:
                 // An unknown type throws here, so base.OnMessage is never reached for it.
@@ -78,5 +80,43 @@
         // with Reponse already filled in.
         base.OnMessage(eMessageArgs);
     } // OnMessage()
+    /// <summary>
+    /// Shows the message box, owned by the application's window when one is available, and on
+    /// that window's thread when called from another thread.
+    /// </summary>
+    /// <param name="eMessageArgs">The message to show.</param>
+    /// <param name="buttons">The buttons of the dialog.</param>
+    /// <param name="icon">The icon of the dialog.</param>
+    /// <returns>The button the user chose.</returns>
+    private static DialogResult ShowDialog(UserMessageEventArgs eMessageArgs, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+        Form owner = FindOwner();
+        if (owner is null)
+        {
+            // No usable window: the dialog is shown unowned, on the calling thread.
+            return MessageBox.Show(eMessageArgs.Message, eMessageArgs.Titre, buttons, icon);
+        }
+        if (owner.InvokeRequired)
+        {
+            // A dialog owned by a window must run on the thread that created that window.
+            return (DialogResult)owner.Invoke(new Func<DialogResult>(
+                () => MessageBox.Show(owner, eMessageArgs.Message, eMessageArgs.Titre, buttons, icon)));
+        }
+        return MessageBox.Show(owner, eMessageArgs.Message, eMessageArgs.Titre, buttons, icon);
+    } // ShowDialog()
+    /// <summary>
+    /// Finds the window that should own the dialog: the active form, otherwise the first open form.
+    /// </summary>
+    /// <returns>A live form with a created handle, or <c>null</c> if there is none.</returns>
+    private static Form FindOwner()
+    {
+        // ActiveForm is null off the UI thread or when another application has the focus.
+        Form owner = Form.ActiveForm;
+        if (owner is null && Application.OpenForms.Count > 0)
+        {
+            owner = Application.OpenForms[0];
+        }
+        return owner is { IsDisposed: false, IsHandleCreated: true } ? owner : null;
+    } // FindOwner()
 
 } // class
